Bad input to the terrain mesh code is accepted silently and only surfaces later as a broken map or an unrelated crash. Wanted: a clear error at the call that is wrong, giving the offending values. This covers arrays that do not fit together, triangles with non-finite coordinates, quads whose corners do not go round the rim, boxes with min above max, ramps with an empty or reversed rectangle or a low end above the high end, and height fields with a non-positive or non-finite cell size, no cells, or non-finite heights. Valid geometry, including flat boxes and level ramps, must build as before.

The mesh constructor stores its three arrays without looking at them. Nothing there ties the number of surfaces to the number of triangles, and nothing confirms that an index points at an existing position. The collision code later reads Positions through Indices for each triangle, and the terrain renderer reads TriangleSurface by triangle number. A mismatch therefore fails, if at all, in a consumer that did nothing wrong, with an index error that says nothing about the map.

The builder has the same habit. Every shape has a documented contract, but a call that violates it still adds triangles. The common cause is that Tri repairs winding on its own: if the normal disagrees with outward, it swaps b and c. That is convenient for correct shapes, but it also hides the evidence of wrong ones. I want each method to check the part of the contract it knows about, at the moment it has the values to put in the message.

In Tri the gap is NaN. The winding test asks whether a dot product is below zero, and that comparison is false for NaN, so a triangle with a NaN corner skips the swap and goes straight into the position list. With corners (0, 0, 0), (1, NaN, 0) and (0, 0, 1), today's code adds all three. With the new check it throws an ArgumentException that prints the three corners and the surface. I print the whole triangle rather than a parameter name, because calls often arrive through Quad, where the corner called c in Tri may be d to the caller.

Quad is the subtler case. Its corners must come in order round the rim, and it splits along a to c. Take a platform with corners (66, 2.4, 20), (78, 2.4, 20), (66, 2.4, 24), (78, 2.4, 24), where the last two are exchanged. The cross product of the first half has Y of -48 and the second has +48. Facing up, Tri swaps the first and keeps the second, so both look healthy, yet they overlap on one side and leave a hole on the other.

The new check compares the two halves before Tri can straighten them. For that platform the dot product of the crosses is -2304, so it throws and lists all four corners. In proper order both crosses have Y of -48, the product is +2304, and the quad goes through. The test is strictly below zero on purpose: a quad with a collapsed half gives zero and stays legal. A NaN corner makes the comparison false, so it falls through to Tri, which reports it. A concave quad whose a to c diagonal lies outside it is also refused, which is right, since that split cannot represent it.

For Box, the corner values are taken from min and max as given, and the top is placed at max.Y. A call with min (60, 3, 59) and max (73, 0, 73) puts its top at height 0, the lower of the two levels. Now it throws with both vectors in the message. I could sort the components instead, but that would guess at what the author meant and keep the typo in the map source. Equality on an axis remains allowed, because a flat slab is a reasonable thing to ask for. The condition is written as a negated all-axes comparison so that NaN is refused as well.

Ramp depends on x0 being below x1 for its direction to mean anything. With alongX true, ascending true, x0 = 60 and x1 = 52, the present code gets uLow = 60 and uHigh = 52, so the ramp rises towards -X although the description promises +X. The new check rejects that rectangle, and also one with no extent, since a slope of zero length or zero width has no usable surface. The message points to ascending, which is the proper way to turn a slope round.

The heights get their own check. A yLow of 3 with a yHigh of 0 falls along the direction that is documented as rising. That call now throws with both numbers and says how to express the intended slope. Equal heights still pass, so a level ramp remains possible.

HeightField takes a callback, so the useful information is where it went wrong. Today a NaN height goes into h, and V later hands it on as a Y coordinate. Tri would now catch it, but only after the whole grid is sampled, and without the grid point. With x0 and z0 at 0, step 1 and a NaN at i = 5, j = 7, the new code stops at that sample and says that the height at (5, 7), grid point (5, 7), is NaN. I use InvalidOperationException here because the fault lies in what the callback returned, not in an argument value.

The grid arguments are checked before anything is allocated. A step of 0 puts every sample on one point, and a negative step lays the field on the far side of its origin. With nx at 0 the cell loop never runs, so the caller gets no ground and no explanation. All of these now raise ArgumentOutOfRangeException carrying the value. The cost is one finite check per sample, one per corner of each triangle, a few comparisons or cross products per shape and one pass over the indices when a mesh is made, which should not matter for maps that are built once.

The maps I know of pass ordered boxes and ramps, such as a box from (60, 0, 59) to (73, 3, 73) and a ramp from 52 to 60 along X, so they still build. The ramps whose length is computed probably have a positive one, but that still has to be checked, along with any other box or quad calls in the map generators. No signature changes, so everything that compiles now keeps compiling.

Tests should pin down each refusal and its neighbouring legal case: a flat box against a reversed one, a level ramp against a falling one, and the rim-ordered platform against the crossed one. For the constructor, four indices must fail, two surfaces for one triangle must fail, and index 3 with three positions must fail naming triangle 0, while three empty arrays pass. For the height field, I would assert that the message contains the grid point, because that is the part a map author needs.

@@ -10,8 +10,25 @@
 /// </summary>
 public sealed class TerrainMesh
 {
+    /// <summary>Wraps the arrays, which must describe the same whole triangles.</summary>
+    /// <exception cref="ArgumentException">
+    /// The indices do not form whole triangles or point outside <paramref name="positions"/>, or
+    /// <paramref name="triangleSurface"/> does not hold one surface per triangle.
+    /// </exception>
     public TerrainMesh(Vector3[] positions, int[] indices, SurfaceType[] triangleSurface)
     {
+        if (indices.Length % 3 != 0)
+            throw new ArgumentException($"Index count {indices.Length} is not a multiple of 3.", nameof(indices));
+        if (triangleSurface.Length != indices.Length / 3)
+            throw new ArgumentException(
+                $"Surface count {triangleSurface.Length} does not match triangle count {indices.Length / 3}.",
+                nameof(triangleSurface));
+        for (int i = 0; i < indices.Length; i++)
+            if (indices[i] < 0 || indices[i] >= positions.Length)
+                throw new ArgumentException(
+                    $"Triangle {i / 3} refers to position {indices[i]}, but there are {positions.Length} positions.",
+                    nameof(indices));
+
         Positions = positions;
         Indices = indices;
         TriangleSurface = triangleSurface;
@@ -33,8 +50,14 @@
     private readonly List<SurfaceType> _surfaces = new();
 
     /// <summary>Adds a triangle, wound so its front faces <paramref name="outward"/>.</summary>
+    /// <exception cref="ArgumentException">A corner has a coordinate that is not finite.</exception>
     public void Tri(Vector3 a, Vector3 b, Vector3 c, Vector3 outward, SurfaceType s)
     {
+        static bool Finite(Vector3 v) => float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
+        // The winding test below is false for NaN, so it would let a broken corner through.
+        if (!Finite(a) || !Finite(b) || !Finite(c))
+            throw new ArgumentException($"Triangle {a}, {b}, {c} ({s}) has a coordinate that is not finite.");
+
         if (Vector3.Dot(Vector3.Cross(b - a, c - a), outward) < 0f) (b, c) = (c, b);
         int i = _positions.Count;
         _positions.Add(a); _positions.Add(b); _positions.Add(c);
@@ -43,15 +66,28 @@
     }
 
     /// <summary>Adds the quad a-b-c-d (in order round its rim) facing <paramref name="outward"/>.</summary>
+    /// <exception cref="ArgumentException">
+    /// The corners are not in rim order, or a corner has a coordinate that is not finite.
+    /// </exception>
     public void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 outward, SurfaceType s)
     {
+        // Tri turns each half to face outward, which would hide halves that wind opposite ways.
+        if (Vector3.Dot(Vector3.Cross(b - a, c - a), Vector3.Cross(c - a, d - a)) < 0f)
+            throw new ArgumentException(
+                $"Quad corners {a}, {b}, {c}, {d} ({s}) overlap when split from a to c; give them in order round the rim.");
+
         Tri(a, b, c, outward, s);
         Tri(a, c, d, outward, s);
     }
 
     /// <summary>A box from <paramref name="min"/> to <paramref name="max"/>: top and four sides, no bottom.</summary>
+    /// <exception cref="ArgumentException"><paramref name="min"/> exceeds <paramref name="max"/> on an axis.</exception>
     public void Box(Vector3 min, Vector3 max, SurfaceType top, SurfaceType sides)
     {
+        // Equal is fine (a flat box); the negated form also refuses NaN.
+        if (!(min.X <= max.X && min.Y <= max.Y && min.Z <= max.Z))
+            throw new ArgumentException($"Box min {min} must not exceed max {max} on any axis.", nameof(min));
+
         Vector3 p000 = min, p100 = new(max.X, min.Y, min.Z), p001 = new(min.X, min.Y, max.Z), p101 = new(max.X, min.Y, max.Z);
         Vector3 p010 = new(min.X, max.Y, min.Z), p110 = new(max.X, max.Y, min.Z), p011 = new(min.X, max.Y, max.Z), p111 = max;
         Quad(p010, p110, p111, p011, Vector3.UnitY, top);
@@ -66,9 +102,20 @@
     /// along +X (<paramref name="alongX"/>) or +Z; <paramref name="ascending"/> false rises the
     /// other way. Sloped top, high end face and two side faces.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The rectangle is empty or reversed, or <paramref name="yLow"/> is above <paramref name="yHigh"/>.
+    /// </exception>
     public void Ramp(float x0, float z0, float x1, float z1, float yLow, float yHigh, bool alongX, bool ascending,
         SurfaceType top, SurfaceType sides)
     {
+        if (!(x0 < x1 && z0 < z1))
+            throw new ArgumentException(
+                $"Ramp rectangle ({x0}, {z0}) to ({x1}, {z1}) must grow along X and Z; use '{nameof(ascending)}' to turn the slope round.");
+        if (!(yLow <= yHigh))
+            throw new ArgumentException(
+                $"Ramp low end {yLow} must not be above its high end {yHigh}; swap them and flip '{nameof(ascending)}' to slope the other way.",
+                nameof(yLow));
+
         // Work in (u along the slope, w across it), then map back to XZ.
         float u0 = alongX ? x0 : z0, u1 = alongX ? x1 : z1, w0 = alongX ? z0 : x0, w1 = alongX ? z1 : x1;
         float uLow = ascending ? u0 : u1, uHigh = ascending ? u1 : u0;
@@ -89,13 +136,30 @@
     /// A height field of nx by nz cells of <paramref name="step"/> metres from (x0, z0), heights
     /// from <paramref name="height"/>, each triangle's surface chosen from its centre and normal.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="step"/> is not a finite positive size, or there is no cell along X or Z.
+    /// </exception>
+    /// <exception cref="InvalidOperationException"><paramref name="height"/> gave a height that is not finite.</exception>
     public void HeightField(float x0, float z0, float step, int nx, int nz, Func<float, float, float> height,
         Func<Vector3, Vector3, SurfaceType> surface)
     {
+        if (!float.IsFinite(step) || step <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The cell size must be finite and above zero.");
+        if (nx < 1)
+            throw new ArgumentOutOfRangeException(nameof(nx), nx, "A height field needs at least one cell along X.");
+        if (nz < 1)
+            throw new ArgumentOutOfRangeException(nameof(nz), nz, "A height field needs at least one cell along Z.");
+
         var h = new float[(nx + 1) * (nz + 1)];
         for (int j = 0; j <= nz; j++)
             for (int i = 0; i <= nx; i++)
-                h[j * (nx + 1) + i] = height(x0 + i * step, z0 + j * step);
+            {
+                float x = x0 + i * step, z = z0 + j * step, y = height(x, z);
+                if (!float.IsFinite(y))
+                    throw new InvalidOperationException(
+                        $"Height at ({x}, {z}), grid point ({i}, {j}), is {y}; it must be finite.");
+                h[j * (nx + 1) + i] = y;
+            }
         Vector3 V(int i, int j) => new(x0 + i * step, h[j * (nx + 1) + i], z0 + j * step);
         for (int j = 0; j < nz; j++)
             for (int i = 0; i < nx; i++)
